The skill board tests can pass without proving what they claim. The closed-inventory test passes if a board left showing by another test gets toggled off by K. The clamped drag check confirms neither that the clamped position is saved to config nor that moving leaves the size alone.

The closed-inventory test presses K once and then asserts `Board != null && Board.Shown` is false. It never checks the state before the press, and it takes for granted that the inventory is closed. Suppose a board is already showing, for example left over from the move-and-resize test, whose Dispose hides the inventory but probably not the board. If K then wrongly toggles the board even with the inventory closed, that one press hides the leftover window and the assertion passes. The test would report "K does nothing" exactly when K did something. I make the starting state explicit: hide the inventory, advance a frame, and assert no board is shown before pressing K. After that, the single check afterwards can only pass if K really left things alone. For example, with a leftover shown board and a toggling key, today's test passes. With the precondition it fails before K is pressed, which points straight at the leaked state. I considered pressing K twice instead. But PressK releases the key without advancing a frame, so two back-to-back presses might not register as two key-downs. That would make the check unreliable.

The clamp case in the move-and-resize test is also weaker than the move before it. After the first drag, the test checks both `PosCfg.Value` and the saved text from `World.Cfg()`. After the clamped drag, which would put x at 2900 but stops at 1800, it only checks the in-memory value. A clamp applied to the live window but not written back to config would go unnoticed. I add the same `SkillBoardPosition = {"x":1800,"y":-280}` check, written in the exact format the earlier assertion uses.

That same drag starts on the title area, so it should only move the window. Right before it, the test resized the window to 710 × 710. I assert `SizeCfg.Value` is still 710 × 710 afterwards, so a move that also changes the size would fail.

No check is loosened. The existing assertions stay as they are, and the comments stay true.

@@ -89,11 +89,21 @@
             Mouse(3000, 780, true);
             Mouse(3000, 780, false);
             Assert.Equal(new Vector2(1800, -280), GemBoardWindow.PosCfg.Value);
+            // The clamped position is what gets saved, just as after the first move.
+            Assert.Contains("SkillBoardPosition = {\"x\":1800,\"y\":-280}", World.Cfg());
+            // Dragging by the title area only moves the window, so the 710 × 710 size from the
+            // resize stays as it was.
+            Assert.Equal(new Vector2(710, 710), GemBoardWindow.SizeCfg.Value);
         }
 
         [Fact]
         public void SkillBoardKeyDoesNothingWhileTheInventoryIsClosed()
         {
+            Gui.Hide();
+            Engine.Frame();
+            // No board may be showing before K is pressed. Otherwise a key that wrongly toggles
+            // the board would hide a leftover window and let the check below pass.
+            Assert.False(Board != null && Board.Shown);
             PressK();
             // Without an open inventory, K does nothing, and the board may not exist at all.
             Assert.False(Board != null && Board.Shown);
